The score panel's key handling does avoidable work on every frame, including the many frames where no key is pressed. While the panel is open, each frame also allocates a new array of all Language values and boxes every value while looping over it. That creates garbage for the collector to clean up for as long as the results screen is left open. Frames without a key press should cost close to nothing, and open frames should allocate nothing. Which key opens, closes, quits or switches language must stay exactly as it is today, including the order when several keys go down in the same frame.

Update calls HandleKeyPressEvents on every frame, and the comment in Start says this is deliberate. Only the "UI" child is switched off, so this component keeps running while the panel is hidden and can reopen it. The cost of that method therefore applies to every frame of the whole drive, not only to the short time the panel is on screen.

Every frame the method queries three keys: quit, show and hide. When isShown is true it also loops over System.Enum.GetValues(typeof(Language)). That call builds a new System.Array on each call. A foreach over the non-generic Array goes through IEnumerator, whose Current is an object, so every Language value is boxed as well. While the score panel is shown, and it stays shown at the end of the route because GameController disables the continue button and calls Show, each frame allocates one array plus one box per language for nothing. Inside that loop Input.GetKeyDown runs for every language, even the one that is already current, and only then is the result compared with currentLanguage.

All the checks here use GetKeyDown, which is only true on the frame a key goes down. Unity's Input.anyKeyDown is true on any frame where some key or mouse button went down. A frame where it is false therefore cannot make any of these GetKeyDown calls return true. Gating the call in Update on Input.anyKeyDown skips the whole method on almost every frame, at the cost of one query. It can be true for a mouse click or an unrelated key, and then the full method runs as it does today, so the gate can never suppress a reaction that happens now. The file already reads input through the legacy Input class, so this adds no new dependency.

The language values cannot change at runtime, so I read them once into a static readonly Language[]. Enum.GetValues returns an array whose element type is the enum itself, so casting it to Language[] is valid. A foreach over a typed array compiles to an indexed loop without boxing. The loop still indexes Config.langSelectionKeyList with (int)lang exactly as before, so whatever mapping from values to keys exists today is kept.

Beyond the gate, the remaining key queries can be reordered so that a cheap bool or enum comparison goes first and Input.GetKeyDown runs only when its result could matter. I have to show each reordering is equivalent, because the task says the observable behaviour must stay.

Quit first. Quit() does nothing unless isShown is true, and the quit check is the first thing in the method, so isShown there is its value at the start of the frame. Writing the condition as this.isShown && Input.GetKeyDown(QUIT) gives exactly the same outcome. The existing comment says the key works only because Quit checks isShown, so I reword it to say the key is not queried while hidden.

The show check comes next. Application.Quit does not stop the frame and does not touch isShown, so isShown at the show check still equals its value before the quit check. Show() returns immediately when isShown is true, so !this.isShown && Input.GetKeyDown(SHOW) is equivalent.

The hide check is subtler, because Show may have just set isShown to true in this same frame. The new condition this.isShown && Input.GetKeyDown(HIDE) reads isShown at the moment it is evaluated. That is the same value Hide() and Quit() would read, since both return early when isShown is false. So if show and hide are pressed in the same frame while the panel is hidden, the panel still opens and is then closed again, or the hide key quits if the continue button is disabled, just as today. I deliberately avoid the more obvious restructuring into an if/else on isShown. That would drop this same-frame sequence and change behaviour.

In the language loop I swap the operands to this.currentLanguage != lang && Input.GetKeyDown(...). GetKeyDown has no side effects, and && is short-circuit, so the truth value is identical. The only difference is that the current language's key is no longer queried. The break and the call to CheckLanguageChange stay as they are.

Here is an example with N languages. On an ordinary driving frame with the panel hidden and no key pressed, the present code makes three GetKeyDown calls and allocates nothing. The new code makes one anyKeyDown query. On a frame with the panel shown and nothing pressed, the present code makes 3 + N GetKeyDown calls and allocates an array plus N boxed values. The new code makes one anyKeyDown query and allocates nothing. Now take a shown panel where the player presses the key of the language that is already current. Today GetKeyDown returns true, the comparison is false and nothing happens. With the change anyKeyDown is true, the comparison is false first, that key is not queried, and again nothing happens.

One edge case is the order in which Unity updates anyKeyDown and GetKeyDown. Both are sampled by the input system for the same frame, so they should agree. A quick check in the editor that every configured key still works while the panel is hidden and while it is shown is still worth doing. I do not touch UpdateCheckmarks or CheckLanguageChange. They run only when the panel opens or the language changes, not per frame, so they are not on the hot path. HandleKeyPressEvents keeps its name and protection level, so anything deriving from this class still compiles.

A test should pin down these cases. While hidden, the show key opens the panel and the quit and hide keys do nothing. While shown, hide closes the panel, or quits once DisableWeiterButton has been called. Pressing show and hide in the same frame while hidden still ends with the panel closed. A language key other than the current one triggers the language refresh, and the current one does not. A profiler check should show zero GC allocations per frame from this component while the panel is open.

@@ -71,6 +71,10 @@
 
     protected bool isWeiterButtonActive = true;
 
+    // The Language values never change at runtime, so they are read once instead of on every
+    // frame; enumerating a fresh System.Array would also box each value.
+    protected static readonly Language[] languageValues = (Language[])System.Enum.GetValues(typeof(Language));
+
     // Start is called before the first frame update
     void Start()
     {
@@ -84,23 +88,31 @@
     // Update is called once per frame
     void Update()
     {
-        this.HandleKeyPressEvents();
+        // Every key handled here reacts only on the frame it goes down, so frames without any
+        // new key press (nearly all of them) skip the individual key queries.
+        if (Input.anyKeyDown)
+        {
+            this.HandleKeyPressEvents();
+        }
     }
 
     protected void HandleKeyPressEvents()
     {
-        // Quit takes effect only while the panel is shown, because Quit checks isShown.
-        if (Input.GetKeyDown(Config.QUIT_APPLICATION_KEY))
+        // Quit takes effect only while the panel is shown, so the key is not queried while hidden.
+        if (this.isShown && Input.GetKeyDown(Config.QUIT_APPLICATION_KEY))
         {
             this.Quit();
         }
 
-        if (Input.GetKeyDown(Config.SHOW_SCORE_PANEL_KEY))
+        // Show does nothing while shown, so the key is only queried while hidden.
+        if (!this.isShown && Input.GetKeyDown(Config.SHOW_SCORE_PANEL_KEY))
         {
             this.Show();
         }
 
-        if (Input.GetKeyDown(Config.HIDE_SCORE_PANEL_KEY))
+        // Hide and Quit do nothing while hidden. isShown is read here, after a possible Show in
+        // this same frame, exactly as Hide and Quit would read it.
+        if (this.isShown && Input.GetKeyDown(Config.HIDE_SCORE_PANEL_KEY))
         {
             // After DisableWeiterButton, the hide key quits instead of closing, so the panel
             // cannot be dismissed back into the game.
@@ -116,9 +128,10 @@
 
         if (this.isShown)
         {
-            foreach (Language lang in System.Enum.GetValues(typeof(Language)))
+            foreach (Language lang in languageValues)
             {
-                if (Input.GetKeyDown(Config.langSelectionKeyList[(int)lang]) && this.currentLanguage != lang)
+                // The cheap comparison goes first so the current language's key is never queried.
+                if (this.currentLanguage != lang && Input.GetKeyDown(Config.langSelectionKeyList[(int)lang]))
                 {
                     this.CheckLanguageChange();
                     break;
